Typographic characters are only half supported when text is turned into WinAnsi byte codes. The en dash and the four curly quotes get their single-byte codes, but the em dash, bullet, ellipsis, euro sign, trade mark sign and the other characters Windows-1252 keeps between 128 and 159 come back as unchanged Unicode values. The glyph data lookup rejects every value of 256 or more, so even a curly quote passed to it directly gets nothing. All 27 characters should resolve to their byte codes, in the conversion and in the glyph data lookup. Every other value must behave as today.

ViewActivator is the place where a character value becomes a single-byte code. Today its switch knows five inputs: 8211 gives 150, 8216 gives 145, 8217 gives 146, 8220 gives 147 and 8221 gives 148. Anything else falls through the switch and is returned as it came in.

Those five pairs are not arbitrary. They are exactly the Windows-1252 positions of the en dash and the four curly quotes. Windows-1252 agrees with Latin-1 everywhere except the block from 128 to 159, where it places 27 printable characters whose Unicode values all lie above 255. The switch covers five of the 27, so the remaining 22 are a plain gap and not a design choice I can find a reason for.

The gap is awkward because it splits natural pairs. An en dash, 8211, becomes 150, while an em dash, 8212, stays 8212. The double quotes 8220 and 8221 are converted, while the low double quote 8222, which opens a quotation in German text, is not. The euro sign, the bullet and the ellipsis are common in ordinary documents and are missing too.

What happens to an unconverted value is clear from EnableBitmap. It starts with a null result and returns it at once when the code is 256 or more. So 8212 that passes through ViewActivator and then reaches EnableBitmap yields null, although the table may well hold data for the em dash under code 151. Nothing signals that; the caller simply gets no bytes.

EnableBitmap has a second weakness of the same origin. It does not convert at all, so it depends on its caller having done so. If 8216 arrives there directly, it is rejected by the same comparison, even though ViewActivator would have turned it into 145. Probably most text goes through ViewActivator first, but the lookup is the point where the loss occurs, and it can protect itself cheaply.

I therefore complete the switch and let EnableBitmap run its argument through ViewActivator before the range test. The alternative of filling in only the switch would leave the lookup dependent on call order. The alternative of putting a second mapping inside EnableBitmap would create two lists to keep in step. One list, used in both places, is the smallest arrangement that cannot drift apart.

I also consider replacing the switch with a dictionary or with the platform's own 1252 encoding. A dictionary would need a static field and initialization for a fixed set of 27 integers, which the switch already handles well. The platform encoding would bring its own replacement behaviour for characters it cannot represent, and I need those to come back untouched. Extending the existing switch keeps its style and its fall-through rule. I keep the cases in ascending order and put a short comment with the character's name above each one, because bare numbers are hard to check against a code chart.

Two inputs show the difference. For 8212, ViewActivator returns 8212 today and EnableBitmap(8212) returns null; afterwards ViewActivator returns 151, and EnableBitmap goes on to look up code 151. For 8216, ViewActivator returns 145 both before and after, but EnableBitmap(8216) goes from null to whatever is stored for code 145.

Applying the conversion twice has to be harmless, since a caller may convert and then call EnableBitmap, which converts again. It is: every result lies between 128 and 159, and the smallest input the switch recognises is 338. A code that is already a byte never matches a case. For the same reason 65 stays 65, and a negative code still reaches the table access and throws as it does now.

Values outside the 27 keep their behaviour. 9000 is still returned unchanged by ViewActivator, so EnableBitmap still sees something of 256 or more and returns null. The five byte positions that Windows-1252 leaves unassigned, 129, 141, 143, 144 and 157, are not the target of any case. I do not add approximate substitutes such as mapping a minus sign to a hyphen, because that would change the character and not merely its code.

The meaning of a byte code still belongs to the font's own table of names. If a document gives 151 a different name, an em dash resolves to that name, and if the name has no data the result is still null. That is the rule the five existing characters already live under, at 145 to 148 and 150, so the new ones introduce no new kind of behaviour, only more inputs subject to it.

The callers' side deserves one check. Somewhere a null from EnableBitmap may trigger a fallback, for instance another way to draw the character. For the 27 values that path will now be taken less often, which is the intention, but I want to confirm that no such code treats null as proof that the input was a Unicode value. Neither method changes its signature, so the calling code compiles as before.

The comments have to follow the code. The summary on ViewActivator speaks of five specific input codes, which stops being true, and the remark in EnableBitmap that codes of 256 and above yield null only holds after the conversion. I reword both, mention the conversion in the summary of EnableBitmap, and give the overview at the top a sentence about it, since it is now part of what the class does and not a side detail.

A test should go through all 27 pairs and compare each ViewActivator result with its Windows-1252 position, because a transposed digit is the likeliest mistake here. It should also pin that 65, 129, 255, 256 and 9000 are returned unchanged. For the lookup, a test on a font with data for the em dash should show that EnableBitmap(8212) and EnableBitmap(151) return the same array, that the same holds for 8216 and 145, and that EnableBitmap(9000) is still null.

@@ -5,7 +5,9 @@
  * a fixed default. That result chooses a pair of static tables: a name-to-index dictionary plus an
  * array indexed by that index. ExitIcon keeps the dictionary and byte-array pair on the instance
  * for EnableBitmap and sets up one WinAnsi encoding record. NavigateConnection returns the
- * int-array values as triples for 256 codes.
+ * int-array values as triples for 256 codes. ViewActivator turns the Unicode values of the 27
+ * characters that Windows-1252 places between 128 and 159 into those single-byte codes, and
+ * EnableBitmap applies it before its lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -420,29 +422,124 @@
 		}
 
 		/// <summary>
-		/// Replaces five specific input codes with small values and returns all other codes
-		/// unchanged. For example, 8216 becomes 145, 8221 becomes 148 and 8211 becomes 150, while
-		/// 65 or 9000 is returned as is.
+		/// Replaces the Unicode values of the 27 characters that Windows-1252 places between 128
+		/// and 159 with their single-byte codes and returns all other codes unchanged. For
+		/// example, 8216 becomes 145, 8212 becomes 151 and 8364 becomes 128, while 65 or 9000 is
+		/// returned as is. Every replaced value is above 255 and every result is below 256, so
+		/// applying the method twice gives the same result as applying it once.
 		/// </summary>
 		internal override int ViewActivator(int userDataCollection)
 		{
 			switch (userDataCollection)
 			{
+				// Latin capital ligature OE.
+				case 338:
+					userDataCollection = 140;
+					break;
+				// Latin small ligature oe.
+				case 339:
+					userDataCollection = 156;
+					break;
+				// Latin capital letter S with caron.
+				case 352:
+					userDataCollection = 138;
+					break;
+				// Latin small letter s with caron.
+				case 353:
+					userDataCollection = 154;
+					break;
+				// Latin capital letter Y with diaeresis.
+				case 376:
+					userDataCollection = 159;
+					break;
+				// Latin capital letter Z with caron.
+				case 381:
+					userDataCollection = 142;
+					break;
+				// Latin small letter z with caron.
+				case 382:
+					userDataCollection = 158;
+					break;
+				// Latin small letter f with hook (florin sign).
+				case 402:
+					userDataCollection = 131;
+					break;
+				// Modifier letter circumflex accent.
+				case 710:
+					userDataCollection = 136;
+					break;
+				// Small tilde.
+				case 732:
+					userDataCollection = 152;
+					break;
+				// En dash.
 				case 8211:
 					userDataCollection = 150;
 					break;
+				// Em dash.
+				case 8212:
+					userDataCollection = 151;
+					break;
+				// Left single quotation mark.
 				case 8216:
 					userDataCollection = 145;
 					break;
+				// Right single quotation mark.
 				case 8217:
 					userDataCollection = 146;
 					break;
+				// Single low quotation mark.
+				case 8218:
+					userDataCollection = 130;
+					break;
+				// Left double quotation mark.
 				case 8220:
 					userDataCollection = 147;
 					break;
+				// Right double quotation mark.
 				case 8221:
 					userDataCollection = 148;
 					break;
+				// Double low quotation mark.
+				case 8222:
+					userDataCollection = 132;
+					break;
+				// Dagger.
+				case 8224:
+					userDataCollection = 134;
+					break;
+				// Double dagger.
+				case 8225:
+					userDataCollection = 135;
+					break;
+				// Bullet.
+				case 8226:
+					userDataCollection = 149;
+					break;
+				// Horizontal ellipsis.
+				case 8230:
+					userDataCollection = 133;
+					break;
+				// Per mille sign.
+				case 8240:
+					userDataCollection = 137;
+					break;
+				// Single left-pointing angle quotation mark.
+				case 8249:
+					userDataCollection = 139;
+					break;
+				// Single right-pointing angle quotation mark.
+				case 8250:
+					userDataCollection = 155;
+					break;
+				// Euro sign.
+				case 8364:
+					userDataCollection = 128;
+					break;
+				// Trade mark sign.
+				case 8482:
+					userDataCollection = 153;
+					break;
 			}
 			return userDataCollection;
 		}
@@ -458,15 +555,21 @@
 		}
 
 		/// <summary>
-		/// Returns the byte array stored for a code. The code's name comes from currentCategory,
+		/// Returns the byte array stored for a code. The code may also be the Unicode value of a
+		/// character that ViewActivator knows; it is converted to its single-byte code first, so
+		/// 8212 and 151 give the same result. The code's name comes from currentCategory,
 		/// the name gives an index through managerHandle, and the index selects an entry of
 		/// optionsID. It relies on ExitIcon having set managerHandle and optionsID.
 		/// </summary>
 		internal byte[] EnableBitmap(int userDataCollection)
 		{
 			byte[] result = null;
-			// Codes of 256 and above yield null without touching the tables. A negative code is
-			// not checked here, so the array access below throws.
+			// Codes below 256 pass through this conversion unchanged, so a caller that has
+			// already converted its character gets the same entry as before.
+			userDataCollection = this.ViewActivator(userDataCollection);
+			// Codes that are still 256 or above have no single-byte code and yield null without
+			// touching the tables. A negative code is not checked here, so the array access
+			// below throws.
 			if (userDataCollection >= 256)
 			{
 				return result;
